When a model row's replacement is a compound expression such as "E1.Pv+E2.Pv" instead of a single name, the expanded line only gets the namespace in front of the whole text and the array index after it. The result is "R1..E1.Pv+E2.Pv[i]", which is wrong: every variable in the expression should be namespaced and indexed. The same applies to a resolved Newton-Raphson or solver-configuration Target, which only gets the namespace on its first name. Single-name replacements must keep behaving exactly as they do now. Numbers and function names must be left alone.

Today, when a line is expanded, `ProcessExpansion` takes each row's value from the chosen column and passes it through `ProcessComplexExpression`. It passes the array part cut from the expanded text (for example "[i]") and the namespace matched in front of it (for example "R1.."). That method builds a one-element list holding only the source. Its loop therefore runs once, and the result is always namespacePrefix + source + arrayPart. The comment above the method talks about expressions like "R1..E1.Pv[i]+R2..E2.Pv[i]", and the loop keeps an `index` and calls `IndexOf`, which only make sense with more than one component. So the method was clearly meant to handle several components, but it treats every replacement as one opaque string.

With a replacement of "E1.Pv+E2.Pv", prefix "R1.." and array part "[i]", the current lines give "R1..E1.Pv+E2.Pv[i]". The first term gets the namespace but no index, and the second gets the index but no namespace. A replacement of "max(Pv, 0)" becomes "R1..max(Pv, 0)[i]", which is not even a sensible expression. The same weakness shows up in `SetMissingProperties`. The comment there already says the NR/TO target "could have been resolved into an expression". Even so, the code only does `match.Value + target`, so a target of "Y1-Y2" on a line whose symbol starts with "R1.." becomes "R1..Y1-Y2".

The wanted behaviour is to treat a compound replacement as a sequence of components separated by operators, whitespace, parentheses and commas. Each component that names a variable gets the prefix and the array part. Numeric literals and function names stay as they are. A single-name replacement must give exactly what it gives today, because that is by far the common case and everything downstream relies on it.

I keep the existing loop shape rather than switching to a regex replace with an evaluator. The loop already walks ordered components with `IndexOf` from a moving `index` and copies the text in between. It only needs a real component list, a per-component decision, and one more line to append whatever follows the last component. That line was unnecessary while the single component spanned the whole source, but it is needed now. `IndexOf` stays safe as long as the list holds every component in order, including the ones that are not decorated. Separator text contains no component characters, so the next occurrence after `index` is always the real one. If I dropped the numbers and function names from the list, `IndexOf` could find "a" inside "max" and splice at the wrong place. So every component stays in the list, and the decision is made per component.

Splitting needs to respect brackets. An index like "[i+1]" belongs to its name, and a "+" inside it must not split anything. I therefore scan by hand and track bracket depth, and I only count a separator at depth zero. The separators go into a static char array next to the other fields, so the splitter and the compound check share one definition. Hyphens count as separators. A literal like "1e-3" then splits into "1e" and "3", and both start with a digit, so neither is decorated. That is fine.

Backward compatibility rests on a single check. If the trimmed source has no separator at depth zero, the method returns namespacePrefix + source + arrayPart, exactly the old expression applied to the untrimmed source. So "Pv" still gives "R1..Pv[i]", "Pv[j]" still gives "R1..Pv[j][i]", and even a bare "0" still gives "R1..0[i]", as it did before. Only text that really contains an operator, a comma, parentheses or inner whitespace takes the new path. The early return for an empty array part and an empty prefix stays first, so an undecorated replacement is still returned untouched.

To decide whether a component is a variable, I use two rules. A component starting with a digit or a point is a numeric literal. A component followed, after optional whitespace, by "(" is a function call. Everything else is treated as a variable and decorated. I do not try to recognise components that already carry their own namespace. A single already-namespaced replacement is prefixed again today, and making the compound path differ from that would mix two changes. If that case matters, it can be handled for both paths later.

Tracing "max(Pv, 0)" with "R1.." and "[i]" through the new loop, the components are "max", "Pv" and "0". "max" is kept because "(" follows it. The text "(" is copied, and "Pv" becomes "R1..Pv[i]". Then ", " is copied, "0" is kept, and the trailing ")" is appended. The result is "max(R1..Pv[i], 0)". For "E1.Pv+E2.Pv" the result is "R1..E1.Pv[i]+R1..E2.Pv[i]", which matches the shape the comment above the method describes.

For the target, I reuse the same method with an empty array part and the matched namespace as prefix. The method does not touch instance state, so it can become static and be called from the static `SetMissingProperties`. Calls from the instance method `ProcessExpansion` compile unchanged. A single-name target "Y" still becomes "R1..Y". The target "Y1-Y2" now becomes "R1..Y1-R1..Y2". I leave alone the later step that appends the array notation to the whole Target in an array context. It still goes after the full text, so a compound target in an array context ends as "R1..Y1-R1..Y2[]". Changing that would mean deciding how to index each target term, and the task does not ask for it.

The `SumoSymbol` derivation in `ProcessExpansion` substitutes `sumoSymbol` into the original symbol rather than the enclosed replacement. It does not go through this method, so it is unaffected. The `newSymbol` replacement of every occurrence of the expanded part is also untouched. It simply receives the better-decorated replacement. The remaining changes are comments that become false otherwise: the file header, the remark that the index is appended "to each replacement symbol", the remark that the namespace is carried "onto the replacement symbol", and the block comment above the method, which should now describe the component handling and the unchanged single-name case.

Neither caller needs to change. The expansion entry point in the expander and the translator both construct `SymbolExpander` and call `Expand`. The constructor, `Expand` and `ExpansionStatus` keep their signatures and results. Only the text of `Symbol` on cloned lines with compound replacements, and the Target for NR/TO rows with compound targets, comes out differently. No exceptions are added. A malformed replacement such as one with unbalanced brackets is still spliced. Depth never goes below zero because of the guard on "]", and the trailing text is always appended, so no `Substring` can run out of range.

Tests should pin down several cases. The single-name cases "Pv", "Pv[j]" and "0" must still produce the old strings. With "R1.." and "[i]", the sums must give "R1..E1.Pv[i]+R1..E2.Pv[i]" and "max(Pv, 0)" must give "max(R1..Pv[i], 0)". An indexed term with an operator inside its brackets, "Pv[k+1]*2", must give "R1..Pv[k+1][i]*2", and leading or trailing whitespace alone must not switch to the compound path. For `SetMissingProperties`, a Newton-Raphson row with Target "Y1-Y2" on a line whose symbol starts with "R1.." must end with "R1..Y1-R1..Y2", and a plain "Y" must still end with "R1..Y".

@@ -4,7 +4,9 @@
  * shorthand resolved against the default model. In both cases the stored Rule selects rows from a
  * sheet, and ProcessExpansion rewrites the symbol. Each clone records its origin, inherits limit
  * and solver properties, gets a role through the state-variable calculator and carries a merged
- * Rule. Failures reach the caller as GUIFriendlyException with sheet and symbol details.
+ * Rule. A compound replacement such as "E1.Pv+E2.Pv" gets the namespace and index on each of its
+ * variable components. Failures reach the caller as GUIFriendlyException with sheet and symbol
+ * details.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         readonly IProcessStateVariable svCalculator;
         readonly Rule rule;
 
+        // Characters that separate the components of a compound replacement such as "E1.Pv+E2.Pv".
+        // Brackets are not listed: an index such as "[k+1]" belongs to the component before it.
+        static readonly char[] ExpressionSeparators =
+            { ' ', '\t', '+', '-', '*', '/', '^', '(', ')', ',', '<', '>', '=', '!', '&', '|', '?', ':' };
+
         public SymbolExpander(SumoCode expandable, ExpansionSource modelController, IProcessStateVariable svCalc, Rule rule)
         {
             this.expandable = expandable;
@@ -147,7 +154,8 @@
             string symbol = expandable.GetProperty("Symbol");
             string arrayPart = "";
             // If the expanded part carries an index such as "[i]", that text is removed from the
-            // column name. ProcessComplexExpression later appends it to each replacement symbol.
+            // column name. ProcessComplexExpression later appends it to each variable component
+            // of the replacement symbol.
             Match match = RegexArrayIndexPart.Match(subExpandable);
             if (match.Success)
             {
@@ -185,7 +193,7 @@
                     if (!string.IsNullOrEmpty(enclosedSymbol))
                     {
                         // The namespace in front of the expanded part, e.g. "R1..", is carried
-                        // onto the replacement symbol.
+                        // onto every variable component of the replacement symbol.
                         Match match4namespace = RegexNamespace.Match(subExpandable);
                         enclosedSymbol = ProcessComplexExpression(enclosedSymbol, arrayPart,
                             match4namespace.Success ? match4namespace.Value : "");
@@ -214,25 +222,77 @@
         /*
          * expressions might look like R1..E1.Pv[i]+R2..E2.Pv[i]
          * where Pv can have its attributes bound to the array bounds of Pv[i], [i] included in the replaced string.
+         * A compound replacement is split into components; each variable component gets the namespace
+         * and the index, while numeric literals and function names are kept as they are.
          */
-        string ProcessComplexExpression(string source, string arrayPart, string namespacePrefix)
+        static string ProcessComplexExpression(string source, string arrayPart, string namespacePrefix)
         {
             // With no index and no namespace, the replacement is returned unchanged.
             if (string.IsNullOrEmpty(arrayPart) && string.IsNullOrEmpty(namespacePrefix))
                 return source;
+            // A single component is decorated as a whole, so "Pv" with "R1.." and "[i]" becomes
+            // "R1..Pv[i]" and "Pv[j]" becomes "R1..Pv[j][i]".
+            if (!IsCompoundExpression(source))
+                return namespacePrefix + source + arrayPart;
             string processed = "";
             int index = 0;
-            // With this single entry the loop runs once with pos 0. The result is namespacePrefix
-            // + source + arrayPart, so "Pv" with "R1.." and "[i]" becomes "R1..Pv[i]".
-            var enclosedComponent = new List<string> { source }; // Need to have the source itself in the list
-            foreach (string compSymbol in enclosedComponent)
+            // Every component is listed, decorated or not, so IndexOf always finds the next one in
+            // place. "E1.Pv+E2.Pv" with "R1.." and "[i]" becomes "R1..E1.Pv[i]+R1..E2.Pv[i]".
+            foreach (string compSymbol in SplitExpressionComponents(source))
             {
                 int pos = source.IndexOf(compSymbol, index);
-                string convSym = namespacePrefix + compSymbol + arrayPart;
+                string convSym = IsVariableComponent(source, compSymbol, pos) ?
+                    namespacePrefix + compSymbol + arrayPart :
+                    compSymbol;
                 processed += source.Substring(index, pos - index) + convSym;
                 index = pos + compSymbol.Length;
             }
-            return processed;
+            return processed + source.Substring(index);
+        }
+
+        static bool IsCompoundExpression(string source)
+        {
+            // Surrounding whitespace alone does not make a replacement compound.
+            int depth = 0;
+            foreach (char c in source.Trim())
+            {
+                if (c == '[') depth++;
+                else if (c == ']' && depth > 0) depth--;
+                else if (depth == 0 && Array.IndexOf(ExpressionSeparators, c) >= 0) return true;
+            }
+            return false;
+        }
+
+        static List<string> SplitExpressionComponents(string source)
+        {
+            var components = new List<string>();
+            int depth = 0;
+            int start = -1;
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+                if (c == '[') depth++;
+                else if (c == ']' && depth > 0) depth--;
+                if (depth == 0 && Array.IndexOf(ExpressionSeparators, c) >= 0)
+                {
+                    if (start >= 0) components.Add(source.Substring(start, i - start));
+                    start = -1;
+                }
+                else if (start < 0)
+                    start = i;
+            }
+            if (start >= 0) components.Add(source.Substring(start));
+            return components;
+        }
+
+        static bool IsVariableComponent(string source, string component, int pos)
+        {
+            // Numeric literals such as "2" or "1.5e3" start with a digit or a point.
+            if (char.IsDigit(component[0]) || component[0] == '.') return false;
+            // A name followed by "(" is a function such as "max" and is kept as it is.
+            int next = pos + component.Length;
+            while (next < source.Length && char.IsWhiteSpace(source[next])) next++;
+            return next >= source.Length || source[next] != '(';
         }
 
         /// <summary>
@@ -275,8 +335,10 @@
                 if (match.Success)
                 {
                     string target = expansion.GetProperty("Target");
+                    // Each variable component of a compound target gets the namespace, so "Y1-Y2"
+                    // becomes "R1..Y1-R1..Y2"; a single name still becomes "R1..Y".
                     if (!string.IsNullOrEmpty(target))
-                        expansion.SetProperty("Target", match.Value + target);
+                        expansion.SetProperty("Target", ProcessComplexExpression(target, "", match.Value));
                 }
             }
 
